The handler properties on the exit confirmation dialog misbehave with `+=`, which is how every caller uses them. The getter returns the button's current handlers and the setter appends whatever it is given. So `dialog.OnCancelButton += h` puts the built-in close action on the cancel button a second time. A second `+=` on confirm makes the first handler run twice. Each handler should run exactly once per press, whether it is added through `+=`, removed with `-=`, or assigned. Cancel must always close the dialog first. Plain assignment will now replace earlier handlers instead of adding to them.

The three properties OnConfirmButton, OnCancelButton and OnOptionButton are thin wrappers over the buttons' OnActivated delegates. The getter hands back the button's whole invocation list. The setter does `m_confirmButton.OnActivated += value`, and the comment above it says this is so that assigning never drops handlers already on the button. That reasoning holds for a plain `=`, but it breaks for the compound operator.

In C#, `dialog.OnCancelButton += h` on a property compiles to a get, a combine and a set. It becomes `OnCancelButton = OnCancelButton + h`. The getter returns the existing list and the caller appends h. The setter then appends that whole combined list to the existing list again, so every handler already present is duplicated and h is added once.

For the cancel button this matters on the very first use. The constructor puts ExitAction, which is ExitScreen, on m_cancelButton.OnActivated. A caller doing `dialog.OnCancelButton += h` reads back [ExitScreen], builds [ExitScreen, h], and the setter appends that. The button ends up with [ExitScreen, ExitScreen, h]. ExitScreen therefore runs twice on every cancel press. onExit calls World.unpause and the constructor calls World.pause once, so a second exit pass may well unbalance the pause. At the least it is a redundant transition that depends on the base class tolerating it. Callers that add a cancel handler this way include the shop purchase prompt and the interaction confirm prompt, so this is the common path.

The confirm button shows the same flaw one step later. Its first `+=` starts from whatever createConfirmButtonOnly left there, probably nothing, and gives [h1]. A second `+=` reads [h1], builds [h1, h2], appends, and produces [h1, h1, h2]. The first confirm handler then runs twice. For handlers that load a map or return to town, that is a real double action. `-=` is broken as well: the setter receives the list minus h and appends it, so the call adds handlers instead of removing one.

I want the properties to behave like ordinary properties over a delegate, so that get, combine and set round-trips are exact. I also want two guarantees: cancel always closes the dialog, and handlers already on a button are never dropped. I will give the dialog its own backing delegates, m_confirmHandlers, m_cancelHandlers and m_optionHandlers. The getters return them and the setters assign them. Each button is then wired exactly once in the constructor to a small dispatcher that runs the current contents of its backing field.

The dispatcher lambdas read the field when the button fires, not when they are created. Handlers added after construction, which is how all callers work, are therefore picked up. A small private static helper, runHandlers, holds the null check so the three lambdas stay one line each.

The cancel button keeps ExitAction as its own separate entry, placed before the dispatcher. Under the new lines a cancel press runs ExitScreen once and then the assigned handlers once each, in the order they were added. That matches the intended order of the current code, which was ExitScreen first and then the caller's handler, minus the duplicate. Because ExitAction no longer passes through the property, no assignment to OnCancelButton can remove it. That keeps the guarantee the old comment was after. The comment above the wiring needs rewording to say the handlers run after the close, once each.

I considered turning the properties into events with add and remove accessors that go straight to the button. That fixes `+=` just as well. But it makes `=` and reading the property compile errors for any code elsewhere that uses them, and I cannot rule such code out. A setter that tries to strip the old list off the front of the new value with Delegate.Remove is also an option. It still fails for `-=`, and it is harder to reason about than a plain backing field.

There are two visible behaviour changes for callers. First, a plain `dialog.OnConfirmButton = h` now replaces handlers set earlier through the property instead of adding to them. That is normal property meaning, and the task states it. Second, the getters now return only what was assigned through the property, not handlers the button factories may have attached themselves. Those factory handlers are never touched either way, since the dispatcher is only appended to OnActivated. The callers I know of only use `+=`, so for them the result is exactly what they meant: each handler once.

OnOptionButton keeps its documented quirk. When m_optionButton is null, because the mouse is in use, the getter returns null and the setter does nothing. I keep both null checks on m_optionButton and only swap the target to m_optionHandlers. The dispatcher is attached right after createButtonX, inside the branch that creates the button. setOptionText and disableCancelButton need no change. A disabled cancel button still ignores clicks, so neither ExitScreen nor the dispatcher runs, and the comment there stays true.

A test should open the dialog, add one cancel handler with `+=`, and trigger the cancel button. It should then assert that the handler ran once and that the world is unpaused exactly once, with no extra unpause. A second test should add two confirm handlers with `+=`, press confirm, and check that each ran once and in order. Checking that `-=` really removes a confirm handler would also guard against regressions.

@@ -11,17 +11,26 @@
     {
         private GUIComponentButton m_optionButton;
 
+        // Handlers assigned through the On*Button properties. Each button is wired once in the
+        // constructor to run these, so "+=", "-=" and assignment on a property never copy
+        // handlers onto a button a second time, and never drop handlers the button already has.
+        private Action m_confirmHandlers;
+        private Action m_cancelHandlers;
+        private Action m_optionHandlers;
+
         public Action OnConfirmButton
         {
-            get { return m_confirmButton.OnActivated; }
-            // Adds rather than replaces, so assigning never drops handlers already on the button.
-            set { m_confirmButton.OnActivated += value; }
+            get { return m_confirmHandlers; }
+            set { m_confirmHandlers = value; }
         }
 
+        /// <summary>
+        /// Runs after the dialog has been told to close; assigning here never removes the close.
+        /// </summary>
         public Action OnCancelButton
         {
-            get { return m_cancelButton.OnActivated; }
-            set { m_cancelButton.OnActivated += value; }
+            get { return m_cancelHandlers; }
+            set { m_cancelHandlers = value; }
         }
 
         /// <summary>
@@ -30,8 +39,8 @@
         /// </summary>
         public Action OnOptionButton
         {
-            get { return m_optionButton != null ? m_optionButton.OnActivated : null; }
-            set { if (m_optionButton != null) m_optionButton.OnActivated += value; }
+            get { return m_optionButton != null ? m_optionHandlers : null; }
+            set { if (m_optionButton != null) m_optionHandlers = value; }
         }
 
         public Action ExitAction { get; private set; }
@@ -59,10 +68,12 @@
             ExitAction = ExitScreen;
 
             m_confirmButton = createConfirmButtonOnly(this);
+            m_confirmButton.OnActivated += () => runHandlers(m_confirmHandlers);
             m_cancelButton = createCancelButton(this);
-            // Cancel always closes the screen; handlers assigned through OnCancelButton run in
-            // addition.
+            // Cancel always closes the screen; handlers assigned through OnCancelButton run after
+            // it, once each.
             m_cancelButton.OnActivated += ExitAction;
+            m_cancelButton.OnActivated += () => runHandlers(m_cancelHandlers);
 
             if (ConfigOptions.UseMouse)
             {
@@ -71,6 +82,7 @@
             else
             {
                 m_optionButton = createButtonX(this);
+                m_optionButton.OnActivated += () => runHandlers(m_optionHandlers);
 
                 createButtonY(this);
             }
@@ -112,6 +124,14 @@
             m_confirmButton.setText(text);
         }
 
+        private static void runHandlers(Action handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
         protected override void onExit()
         {
             World.unpause();
